Calls made through IFMeshLine can reach the wrong native function. The interface declares only some of the native members, yet the runtime is left to locate each one by its position in the declaration. A call such as getMeshDivisions can therefore run an unrelated member with mismatched arguments, which may corrupt memory instead of failing cleanly.

Every declared member should reach the native member its DispId names, whatever is left undeclared. Signatures, GUID and DispIds must stay as they are. Slightly slower calls, and native failures surfacing through a different exception wrapper, are acceptable. The comments should describe how calls are really made.

The interface carries ComImport and Guid but says nothing about its interface type. The runtime's default for that case is a dual interface, and for a dual interface a typed call goes through the vtable. The slot is worked out from the order of the members in the C# declaration, starting right after the seven slots of IUnknown and IDispatch. The DispId attributes look as if they steer the call, but on a dual interface they play no part in a typed call.

That only works if the declaration is complete and in native order, and this one is not. addSpacing has DispId 1610940423 and the very next member, getMeshDivisions, has 1610940426. Ids of this shape are normally numbered one after another by the type library, so 1610940424 and 1610940425 probably belong to two native members that are not declared. The first member points the same way: 1610809360 is 0x60030010 in hex, and the low part of 16 suggests sixteen members ahead of it at its own level. Inheriting from IFMeshAttr does not help, because the runtime does not add a base interface's methods to the slots of a derived ComImport interface.

Two concrete calls show the effect. getAttributeType is declared first, so today it is sent to slot 7, counting from zero, while the native function probably sits at least sixteen slots further on. For getMeshDivisions, suppose addSpacing happened to land on its correct slot n. The runtime then uses n + 1 for getMeshDivisions, where the numbering suggests the native function is at n + 3. The call enters whatever has id 1610940424, with a VARIANT pointer and a return buffer that function may not expect. With the interface marked InterfaceIsIDispatch, the same two calls become Invoke with 1610809360 and Invoke with 1610940426, and the position in the file stops mattering.

The other repair would be to keep the dual layout and reserve the missing slots with vtable gap placeholders. I decide against it because it needs exact counts. The distance between two neighbouring ids can be guessed from the numbers, but the number of slots ahead of getAttributeType depends on every native base interface, and the ids do not give that. One wrong count would bring back the same silent misdirection. The dispatch ids are already here, member by member, so binding by them uses information the declaration has.

The fix itself is a single InterfaceType attribute with ComInterfaceType.InterfaceIsIDispatch, from the same namespace as Guid and ComImport, so no new import is needed. The GUID is untouched, so a cast to IFMeshLine still queries for the same native interface. No signature changes, so code written against the interface still compiles.

Some comments have to follow. The header says only that calls are forwarded to the native interface, which hides the one rule a maintainer must know: the DispId picks the member. The addSpacing summary says its arguments travel as a plain int and double rather than as VARIANTs. That becomes false, since Invoke takes all its arguments packed in VARIANTs. addSpacing(4, 0.5) now sends a VT_I4 holding 4 and a VT_R8 holding 0.5. The C# types stay int and double, and the summary should say both things.

getMeshDivisions deserves the most care because of its ref object parameter. Under Invoke the value is passed by reference and copied back afterwards, so reading pType after the call remains the right advice. What still has to be checked against the native library is whether it accepts the by-reference type the runtime chooses for the value the caller passes in, and whether it writes its result back in that form. Error reporting needs a look too: a failure raised inside Invoke may arrive wrapped differently from a failed HRESULT on a direct call, so any caller that catches a specific exception type should be reviewed.

A reflection test can pin the declaration without the native library: the InterfaceType attribute must be present with the value InterfaceIsIDispatch, and every method must carry a DispId, with no value used twice. Against a real line mesh, the useful check is a round trip: call addSpacing with 4 and 0.5, then getMeshDivisions, and confirm that both the result and pType are sensible. getAttributeType is a good second probe, since its computed slot is probably the furthest from the truth relative to its place as the first declared member.

@@ -1,6 +1,9 @@
 /*
- * Declares a COM interop view of a line mesh attribute that extends IFMeshAttr, with each call
- * forwarded by the runtime to the native interface with this GUID. Generic access goes through
+ * Declares a COM interop view of a line mesh attribute that extends IFMeshAttr. The view is partial:
+ * the DispIds have gaps, and members of the native interface that fall in them are not declared.
+ * The runtime therefore forwards each call through IDispatch::Invoke on the native interface with
+ * this GUID, and the DispId alone selects the native member. The order of the members in this file
+ * has no effect on a call, but a wrong DispId reaches a wrong member. Generic access goes through
  * getValue and setValue, keyed by variable name with an optional row and units. Typed calls set
  * end releases, element sizes and spacing, and read back mesh divisions and end releases.
  */
@@ -10,8 +13,19 @@
 
 namespace Lorvilor.LPI
 {
+    /// <summary>
+    /// Line mesh attribute, bound by DispId.
+    /// </summary>
+    /// <remarks>
+    /// Without an explicit interface type the runtime treats a ComImport interface as dual and
+    /// derives vtable slots from the declaration order. That is only safe when every native member,
+    /// inherited ones included, is declared in native order, which is not the case here. Keep
+    /// InterfaceIsIDispatch for as long as the declaration is partial, and give each new member the
+    /// DispId from the type library.
+    /// </remarks>
     [ComImport]
     [Guid("312AD880-1901-12D3-A59E-02A044541529")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFMeshLine: IFMeshAttr
     {
         [DispId(1610809360)]
@@ -47,15 +61,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         IFMeshLine setSize([In][MarshalAs(UnmanagedType.BStr)] string element, [In] double size);
         /// <summary>
-        /// nElements and spacing are passed as a plain int and double rather than as VARIANTs.
+        /// nElements and spacing are typed as a plain int and double, so neither can be omitted. The
+        /// dispatch call packs them as VT_I4 and VT_R8 arguments.
         /// </summary>
         [DispId(1610940423)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         IFMeshLine addSpacing([In] int nElements, [In] double spacing);
         /// <summary>
-        /// pType is an in/out VARIANT: the caller's value is sent and the callee may replace it, so
-        /// read it after the call as well as the returned value.
+        /// pType is an in/out VARIANT: the caller's value is sent as a by-reference argument of the
+        /// dispatch call and the callee may replace it. The runtime copies it back when the call
+        /// returns, so read it after the call as well as the returned value.
         /// </summary>
         [DispId(1610940426)]
         [return: MarshalAs(UnmanagedType.Struct)]
